The grid control tests only ever make one successful request on a fresh control, plus one failure after a single load. Nothing checks what a COM host actually does over time: asking again for another range, following a button load with a host-driven refresh, clicking rows after a reload, or pointing the control back at a working service after a failed call. If a second load appended rows, kept stale rows, raised extra events or stayed broken after a failure, no test would notice. The suite should cover these repeated-use cases, with the same strict event and row checks the single-request tests already make.

Each test in this class starts with a fresh form and a fresh GridCom wired to the service stand-in. The event handlers record every ReceivedData and IsCompleted into the events list, and remember the source and response of the last IsCompleted. WaitForIsCompleted pumps messages until completedSource is no longer null. So the wait only means anything on the first request, unless a test resets completedSource by hand. The failure test does exactly that: it clears events, sets completedSource to null with a comment explaining why, and then builds a Windows Forms timer inline that closes any stray message box.

Every passing test covers one request on a new control. The only test that touches a second request is the failure test, and its second request is the failing one. A host that embeds this control uses it over and over. It sets ParamFrom and ParamTo and calls GridRefresh repeatedly, mixes that with the built-in buttons, lets the user click rows of whatever is showing, and may change EndPointUri back and forth. The behaviours that matter in that life are not pinned down. A second load should replace the rows, not add to them. Each request should raise exactly one ReceivedData and one IsCompleted. A cell click should answer from the current rows, not from an earlier load. The control should recover once EndPointUri points at a live service again.

Writing those tests inline would copy the reset and the message-box timer into several places. So I first pull out three small helpers. ForgetEarlierReplies clears events and sets both completedSource and completedResp to null. That way the next WaitForIsCompleted really waits for the next reply, and the recorded events belong only to that reply. RefreshRange(from, to) does what a host does: it sets Method to "ReturnResult", sets ParamFrom and ParamTo, calls GridRefresh and waits. CloseMessageBoxes builds and starts the timer that closes every open form except the test's own, and hands it back so the caller can dispose it. It keeps the existing comments about the UI-thread tick and the ToList copy of OpenForms.

I could have made WaitForIsCompleted reset the state before waiting instead. That does not work: the request is already sent by then, and on a fast reply the event may already have been recorded. The reset has to happen before the request goes out. So it stays a separate call that tests make explicitly, as the failure test already did by hand.

The existing tests that can use the helpers switch to them, and no check is dropped. GridRefreshShowsTheRangeTheHostSet calls RefreshRange("181495", "181505") and keeps both assertions. It also gains Assert.Same(grid, completedSource), which the button theory already checks and this test did not. The failure test replaces its manual reset and inline timer with ForgetEarlierReplies and CloseMessageBoxes, so the comment about clearing completedSource now lives on the helper. Its GridRefresh call stays as written, without a ParamTo, because routing it through RefreshRange would change what it sends. CellClickAnswersTheRowsOrderidAndIndex calls ForgetEarlierReplies instead of only clearing events. Resetting completedResp to null there sharpens the test: a stale response left over from the load can no longer satisfy the orderid assertion. The click raises IsCompleted synchronously, which the test already relies on by asserting without waiting.

The data the new tests rely on comes only from what the existing assertions already show. ReturnResult from 181495 to 181505 gives 181495, 181500, 181505, and the buttons give 181500, 181505, 181512, 181520. So a range of 181500 to 181505 can only hold 181500 and 181505. Any other order in that span would already appear in the first range's result.

SecondGridRefreshReplacesTheRowsOfTheFirst loads 181495–181505, forgets, then loads 181500–181505. It expects exactly "ReceivedData C" and "IsCompleted True " and the rows 181500 and 181505. If the control appended, GridOrderids would return five ids: 181495, 181500, 181505, 181500, 181505. If it ignored the second call, it would return the first three. If it raised an event twice, the events array would be longer than two. All three failures are caught.

GridRefreshAfterAButtonReplacesTheButtonsRows is a theory over btnService and btnTable. It first loads the four-order button result, then refreshes 181495–181505 the way a host would. It expects the "C" event pair and only the three rows of the range. This matters because the buttons report "D" and "T" and may fill the grid by different paths than GridRefresh. A path that binds differently could leave the old columns or rows behind.

CellClickAfterAReloadAnswersTheNewRows loads with btnService, forgets, refreshes to 181495–181505, forgets again, and then clicks. It sets CurrentCell first, as the existing click test does. Row 0 must answer "181495" and row 2 "181505". Row 3 is now the new-row placeholder because three rows are loaded, so it answers "". The event is "IsCompleted True " followed by the row index. Under the old single-load test, row 1 answered 181505 and row 4 was the placeholder. After the reload, the same click on row 1 must answer 181500. A control that cached the first binding would give the old values and be caught.

EndPointUriSetBackAfterAFailureLoadsAgain needs the fixture's address inside the test. Today the constructor reads service.EndPointUri once and drops the fixture, so I keep the fixture in a readonly field assigned in the constructor. The test starts the message-box timer, points EndPointUri at a fresh free port, and calls RefreshRange("181500", "181505"). It disposes the timer, then checks that the last recorded event starts with "IsCompleted False ". I check the last event rather than a fixed index because this test does not repeat the failure test's exact event count. After forgetting, it sets EndPointUri back to the fixture's address and refreshes 181495–181505. It expects the grid as source, exactly one "C" pair, and the three rows. A client that stays faulted, or a setter that only takes effect the first time, would fail here with "IsCompleted False" or time out on the wait.

There are a few edge cases. The timer in the recovery test must be disposed before the second request, or it would keep closing forms during later waits. That is harmless to the test form because it is excluded, but it is needless. The failing RefreshRange also sets ParamTo, which does not matter because nothing is listening on that port. ForgetEarlierReplies resets completedResp as well as completedSource, because the click tests read completedResp without waiting, and a leftover value must not pass for a fresh answer.

No test name, expected string or service setup changes. The fixture still opens one host per class, and each test still gets its own form and control. The new tests reuse the same port trick through WcfVfpClientTests.FreePort and the same DataGridC-based row reading. They call only members the file already uses on GridCom: Method, ParamFrom, ParamTo, GridRefresh, EndPointUri, Controls, DataGridC and dataGridView1_CellContentClick.

Together these pin down the repeated-use contract a COM host relies on. Every request yields exactly one event pair, every load replaces the rows, clicks answer from the rows on screen, and a failed endpoint does not break the control for the next working one.

@@ -40,11 +40,14 @@
         private readonly Form form = new Form();
         private readonly GridCom grid = new GridCom();
         private readonly List<string> events = new List<string>();
+        private readonly ServiceFixture service;
         private object completedSource;
         private string completedResp;
 
         public GridComTests(ServiceFixture service)
         {
+            // Kept so a test can point the control back at the service after pointing it elsewhere.
+            this.service = service;
             // The control is placed on a form that is then shown, so it exists as a real window,
             // as it would inside a host.
             form.Controls.Add(grid);
@@ -79,81 +82,35 @@
             Assert.NotNull(completedSource);
         }
 
-        private string[] GridOrderids()
-        {
-            List<string> ids = new List<string>();
-            foreach (DataGridViewRow row in grid.DataGridC.Rows)
-                if (!row.IsNewRow)
-                    ids.Add(row.Cells["Orderid"].Value.ToString());
-            return ids.ToArray();
-        }
-
-        [Theory]
-        [InlineData("btnService", "D")]
-        [InlineData("btnTable", "T")]
-        public void ServiceButtonFillsGridWithOrdersFromOrderIdFrom(string button, string receivedType)
-        {
-            ((Button)grid.Controls[button]).PerformClick();
-
-            WaitForIsCompleted();
-            Assert.Same(grid, completedSource);
-            Assert.Equal(new[] { "ReceivedData " + receivedType, "IsCompleted True " }, events.ToArray());
-            Assert.Equal(new[] { "181500", "181505", "181512", "181520" }, GridOrderids());
-        }
-
-        [Fact]
-        public void GridRefreshShowsTheRangeTheHostSet()
+        /// <summary>
+        /// Forgets what earlier requests raised, so the next wait lasts until the next reply instead
+        /// of returning at once, and the events recorded are only those of that reply
+        /// </summary>
+        private void ForgetEarlierReplies()
+        {
+            events.Clear();
+            completedSource = null;
+            completedResp = null;
+        }
+
+        /// <summary>
+        /// Asks for the orders from one id to another, as a host does, and waits for the reply
+        /// </summary>
+        private void RefreshRange(string from, string to)
         {
             grid.Method = "ReturnResult";
-            grid.ParamFrom = "181495";
-            grid.ParamTo = "181505";
+            grid.ParamFrom = from;
+            grid.ParamTo = to;
             grid.GridRefresh();
-
-            WaitForIsCompleted();
-            Assert.Equal(new[] { "ReceivedData C", "IsCompleted True " }, events.ToArray());
-            Assert.Equal(new[] { "181495", "181500", "181505" }, GridOrderids());
-        }
-
-        [Fact]
-        public void StoreFileComAsynAnswersTheSenderWithTheStoredFile()
-        {
-            grid.StoreFileComAsyn(form, "ReturnResult", "181500", "181505", "");
-
-            WaitForIsCompleted();
-            Assert.Same(form, completedSource);
-            Assert.True(File.Exists(completedResp), completedResp);
-        }
-
-        [Theory]
-        [InlineData(1, "181505")]
-        [InlineData(4, "")]
-        public void CellClickAnswersTheRowsOrderidAndIndex(int row, string orderid)
-        {
-            ((Button)grid.Controls["btnService"]).PerformClick();
-            WaitForIsCompleted();
-            events.Clear();
-
-            // CurrentCell is set first so the grid's selection matches the clicked row, as a real
-            // click would leave it. For example, row 1 holds 181505, the second of the four orders
-            // loaded. Row 4 is the new-row placeholder, so it answers an empty Orderid, and the
-            // row index arrives as errMess.
-            grid.DataGridC.CurrentCell = grid.DataGridC.Rows[row].Cells[0];
-            grid.dataGridView1_CellContentClick(grid.DataGridC, new DataGridViewCellEventArgs(0, row));
-
-            Assert.Equal(orderid, completedResp);
-            Assert.Equal(new[] { "IsCompleted True " + row }, events.ToArray());
-        }
-
-        [Fact]
-        public void FailureFromAnEndPointUriSetLaterRaisesIsCompletedWithItsMessage()
-        {
-            ((Button)grid.Controls["btnService"]).PerformClick();
-            WaitForIsCompleted();
-            events.Clear();
-            // completedSource is cleared so the next wait lasts until the second reply, instead of
-            // returning at once on the first.
-            completedSource = null;
-            // The failure also shows a message box; this closes it.
+            WaitForIsCompleted();
+        }
+
+        /// <summary>
+        /// A failing call also shows a message box; the timer started here closes every form but
+        /// the test's own while the test waits. The caller disposes it.
+        /// </summary>
+        private Timer CloseMessageBoxes()
+        {
             Timer closeMessageBox = new Timer();
             // This is the Windows Forms timer, so it ticks on the UI thread during DoEvents.
             // ToList copies OpenForms first, because closing a form changes that collection while
@@ -165,6 +122,128 @@
                         open.Close();
             };
             closeMessageBox.Start();
+            return closeMessageBox;
+        }
+
+        private string[] GridOrderids()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grid.DataGridC.Rows)
+                if (!row.IsNewRow)
+                    ids.Add(row.Cells["Orderid"].Value.ToString());
+            return ids.ToArray();
+        }
+
+        [Theory]
+        [InlineData("btnService", "D")]
+        [InlineData("btnTable", "T")]
+        public void ServiceButtonFillsGridWithOrdersFromOrderIdFrom(string button, string receivedType)
+        {
+            ((Button)grid.Controls[button]).PerformClick();
+
+            WaitForIsCompleted();
+            Assert.Same(grid, completedSource);
+            Assert.Equal(new[] { "ReceivedData " + receivedType, "IsCompleted True " }, events.ToArray());
+            Assert.Equal(new[] { "181500", "181505", "181512", "181520" }, GridOrderids());
+        }
+
+        [Fact]
+        public void GridRefreshShowsTheRangeTheHostSet()
+        {
+            RefreshRange("181495", "181505");
+
+            Assert.Same(grid, completedSource);
+            Assert.Equal(new[] { "ReceivedData C", "IsCompleted True " }, events.ToArray());
+            Assert.Equal(new[] { "181495", "181500", "181505" }, GridOrderids());
+        }
+
+        [Fact]
+        public void StoreFileComAsynAnswersTheSenderWithTheStoredFile()
+        {
+            grid.StoreFileComAsyn(form, "ReturnResult", "181500", "181505", "");
+
+            WaitForIsCompleted();
+            Assert.Same(form, completedSource);
+            Assert.True(File.Exists(completedResp), completedResp);
+        }
+
+        [Theory]
+        [InlineData(1, "181505")]
+        [InlineData(4, "")]
+        public void CellClickAnswersTheRowsOrderidAndIndex(int row, string orderid)
+        {
+            ((Button)grid.Controls["btnService"]).PerformClick();
+            WaitForIsCompleted();
+            ForgetEarlierReplies();
+
+            // CurrentCell is set first so the grid's selection matches the clicked row, as a real
+            // click would leave it. For example, row 1 holds 181505, the second of the four orders
+            // loaded. Row 4 is the new-row placeholder, so it answers an empty Orderid, and the
+            // row index arrives as errMess.
+            grid.DataGridC.CurrentCell = grid.DataGridC.Rows[row].Cells[0];
+            grid.dataGridView1_CellContentClick(grid.DataGridC, new DataGridViewCellEventArgs(0, row));
+
+            Assert.Equal(orderid, completedResp);
+            Assert.Equal(new[] { "IsCompleted True " + row }, events.ToArray());
+        }
+
+        [Fact]
+        public void SecondGridRefreshReplacesTheRowsOfTheFirst()
+        {
+            RefreshRange("181495", "181505");
+            ForgetEarlierReplies();
+
+            RefreshRange("181500", "181505");
+
+            Assert.Same(grid, completedSource);
+            Assert.Equal(new[] { "ReceivedData C", "IsCompleted True " }, events.ToArray());
+            Assert.Equal(new[] { "181500", "181505" }, GridOrderids());
+        }
+
+        [Theory]
+        [InlineData("btnService")]
+        [InlineData("btnTable")]
+        public void GridRefreshAfterAButtonReplacesTheButtonsRows(string button)
+        {
+            ((Button)grid.Controls[button]).PerformClick();
+            WaitForIsCompleted();
+            ForgetEarlierReplies();
+
+            RefreshRange("181495", "181505");
+
+            Assert.Same(grid, completedSource);
+            Assert.Equal(new[] { "ReceivedData C", "IsCompleted True " }, events.ToArray());
+            Assert.Equal(new[] { "181495", "181500", "181505" }, GridOrderids());
+        }
+
+        [Theory]
+        [InlineData(0, "181495")]
+        [InlineData(2, "181505")]
+        [InlineData(3, "")]
+        public void CellClickAfterAReloadAnswersTheNewRows(int row, string orderid)
+        {
+            ((Button)grid.Controls["btnService"]).PerformClick();
+            WaitForIsCompleted();
+            ForgetEarlierReplies();
+            RefreshRange("181495", "181505");
+            ForgetEarlierReplies();
+
+            // Three orders are loaded now, so row 3 is the new-row placeholder.
+            grid.DataGridC.CurrentCell = grid.DataGridC.Rows[row].Cells[0];
+            grid.dataGridView1_CellContentClick(grid.DataGridC, new DataGridViewCellEventArgs(0, row));
+
+            Assert.Equal(orderid, completedResp);
+            Assert.Equal(new[] { "IsCompleted True " + row }, events.ToArray());
+        }
+
+        [Fact]
+        public void FailureFromAnEndPointUriSetLaterRaisesIsCompletedWithItsMessage()
+        {
+            ((Button)grid.Controls["btnService"]).PerformClick();
+            WaitForIsCompleted();
+            ForgetEarlierReplies();
+            // The failure also shows a message box; this closes it.
+            Timer closeMessageBox = CloseMessageBoxes();
 
             // A fresh free port has nothing listening on it, so the call fails.
             grid.EndPointUri = "net.tcp://localhost:" + WcfVfpClientTests.FreePort() + "/wcfvfpwstcp";
@@ -181,5 +260,24 @@
             Assert.StartsWith("IsCompleted False ", events[1]);
             Assert.NotEqual("IsCompleted False ", events[1]);
         }
+
+        [Fact]
+        public void EndPointUriSetBackAfterAFailureLoadsAgain()
+        {
+            Timer closeMessageBox = CloseMessageBoxes();
+            // A fresh free port has nothing listening on it, so this first call fails.
+            grid.EndPointUri = "net.tcp://localhost:" + WcfVfpClientTests.FreePort() + "/wcfvfpwstcp";
+            RefreshRange("181500", "181505");
+            closeMessageBox.Dispose();
+            Assert.StartsWith("IsCompleted False ", events[events.Count - 1]);
+            ForgetEarlierReplies();
+
+            grid.EndPointUri = service.EndPointUri;
+            RefreshRange("181495", "181505");
+
+            Assert.Same(grid, completedSource);
+            Assert.Equal(new[] { "ReceivedData C", "IsCompleted True " }, events.ToArray());
+            Assert.Equal(new[] { "181495", "181500", "181505" }, GridOrderids());
+        }
     }
 }
